When a simulation fails, the warning shows the wrong code, id and point: a simulator answer of "12" appears as 49. It should show each answer in full as the simulator gave it, with an empty answer distinguishable from zero, so the fault can be looked up.

ShowWindowMessageText receives the three answers as char arrays, but it prints only (int)code[0], (int)id[0] and (int)point[0]. That is the character code of the first character, not the value the answer spells. The program fills the id and point answers from buffers returned by reading simulator variables, and those reads are probably the text form of the value, since the Text helper next to them turns such a buffer into a string up to its first NUL. So the numbers in the warning mislead, and different errors can look the same.

Take a code of "12", an id of "0" and a point of "3". Today the line reads Code 49, Id 48, Point 51, and a code of "15" would also give 49. With the answers shown as text, the line reads Code 12, Id 0, Point 3. I could parse the answers to int and print that, but parsing needs a rule for text that is not a number and gains nothing, because the message only displays them. Text already does the conversion, so I build on it.

One case needs care. If the code is "12", the id is "7" and the point buffer starts with NUL, the present line is Code 49, Id 55, Point 0, so a missing answer looks like a zero. Plain text would leave nothing after Point, which reads like a broken message. I show a dash there, giving Code 12, Id 7, Point -. A small AnswerText helper beside Text holds that rule, so that Text itself keeps returning an empty string for an empty buffer.

The condition that decides whether the line appears stays as it is: three buffers that all start with NUL still add no line. The order of the parameters, the labels and the clearing of _globalMessageErrorToShow also stay. The comment above the condition describes the first-character behaviour, so it has to change too. A test should pin down a multi-digit answer, an answer of "0", characters after the first NUL being ignored, and an empty answer giving the dash.

@@ -267,6 +267,16 @@
             Simulator.Terminate();
         }
 
+        /// <summary>
+        /// An answer of the simulator as a message shows it: its text, or a dash when it is empty,
+        /// so that a missing answer is not taken for a zero.
+        /// </summary>
+        private static string AnswerText(char[] answer)
+        {
+            string text = Text(answer);
+            return text.Length == 0 ? "-" : text;
+        }
+
         private static string Text(char[] chars)
         {
             // The characters before the first NUL are kept: {'a','b','\0','c'} gives "ab", and an
@@ -333,10 +343,10 @@
         {
             AsociateRobot.IsRobotOkBySimulation = false;
             string text = Strings.RobotNG + " (" + _globalMessageErrorToShow + ")";
-            // Only the first character of each answer is used and shown as its character code; the
-            // line is added only when at least one answer starts with something other than NUL.
+            // Each answer is shown in full as the text that came back, "12" as 12; the line is
+            // added only when at least one answer starts with something other than NUL.
             if (code[0] != '\0' || point[0] != '\0' || id[0] != '\0')
-                text += Environment.NewLine + "Code " + (int)code[0] + ", Id " + (int)id[0] + ", Point " + (int)point[0];
+                text += Environment.NewLine + "Code " + AnswerText(code) + ", Id " + AnswerText(id) + ", Point " + AnswerText(point);
             // The flags are cleared before the message box, which blocks until it is closed.
             _globalMessageErrorToShow = 0;
             MessageBox.Show(text, Strings.Robot_TitleMessageCommSS, MessageBoxButton.OK, MessageBoxImage.Warning);
